The toolbar buttons each repeat the same checks on the current BN case. New and Open carry identical copies of the "close the open case unless it has unsaved changes" logic, message text included. Save, Save As and Run each spell out their own test for a loaded case with a classify layer, and Close repeats the "is a case open" test. If any of these rules or the warning text changes, several copies must be changed in step. Each rule should live in one place, and every button should keep behaving exactly as it does today.

Every button class in this file reaches into the static BNWindow._bnclass and decides for itself whether it may act. CommandNew and CommandOpen start with the same seven-line block. If _bnclass is not null and not IsClosed(), it checks IsDirty. A dirty case shows "BN case already open, close it and retry..." and returns. A clean case is closed with BNWindow.CloseCase(). The two copies match character for character, and only the first has the comment explaining the intent.

Three more checks repeat across the file. CommandSave and CommandSaveAs both guard SaveCase with `_bnclass != null && classifyLayer != null`. CommandRun tests the negation of that same condition as `_bnclass == null || classifyLayer == null`, spelled differently. CommandClose guards CloseCase with `_bnclass != null && !IsClosed()`, which is the outer test of the New/Open block. So there are really two questions: is a case open, and is a case with a classify layer loaded. There is also one compound action: close the open case unless it is dirty. Each of these is written out two or three times.

The risk is drift, not a bug today. Suppose someone later changes what counts as an open case, rewords the dirty-case warning, or lets Save refuse a case in some further state. They must then find every copy. The Run check, written in inverted form, is the easiest one to miss.

I plan to add a small internal static class near the top of the namespace. It gets three static methods. The first answers whether a case is open, i.e. `_bnclass` not null and not closed. The second answers whether a case with a classify layer is loaded. The third performs the close-unless-dirty step and returns a bool. It returns false when the user was told to close a dirty case first, and true when the caller may proceed, whether that is because a clean case was closed or because no case was open. CommandNew and CommandOpen collapse to `if( !CaseCommands.CloseCleanCase() ) return;`. Save and Save As call HasClassifyLayer, Run tests its negation, and Close uses IsCaseOpen. I keep the explanatory comment in CommandNew because it still describes that call correctly, and I give the helper its own summary with the full contract.

I also considered a shared abstract base class deriving from ESRI.ArcGIS.Desktop.AddIns.Button. The add-in framework instantiates these buttons by class name from the add-in configuration, and ThisAddIn.IDs refers to them by name. A base class would not break that, but it would put unrelated helpers on every button type, and the checks do not belong to a button instance at all. They read static state on BNWindow. A static helper mirrors that static state more honestly. Another option is moving the methods onto BNWindow itself, but that type lives elsewhere and I want to keep this refactor inside this file. The helper is internal, so it adds nothing to the add-in's public surface, and no button class name, ID or public member changes.

The order of operations must stay exactly the same, because the dirty check short-circuits. In the helper, IsDirty is only read after IsCaseOpen() is true, as before. IsClosed() is only called when _bnclass is not null, since && evaluates left to right. For Run, `!HasClassifyLayer()` is `!(a != null && b != null)`, which by De Morgan is `a == null || b == null`. It short-circuits the same way, so classifyLayer is never read through a null _bnclass. The MessageBox text and the "BN case must be opened first..." text stay untouched.

Take a dirty open case with New clicked. Today the inline block shows the warning and returns before the form is built. Under the new code, CloseCleanCase shows the same warning and returns false, and OnClick returns before touching IMxDocument. Now take _bnclass as null with Open clicked. Today the outer condition is false, the block is skipped, and OpenCase("") runs. Under the new code, IsCaseOpen() is false, CloseCleanCase returns true, the guard does not return, and OpenCase("") runs. A clean open case with New clicked gets CloseCase() and then the form, in both versions.

Callers outside the file are unaffected. The test suite probably drives buttons through their IDs, for instance clicking CommandNew and cancelling the form. With no dirty case open, that path still reaches FormCase, InitNew and ShowDialog, and a Cancel result still creates no case and disposes the form.

A test for this refactor should fix the two branches of the close step for both New and Open. With a dirty case open, no CloseCase happens, the form is never shown, and the case stays as it was. With a clean case open, it is closed before the new or opened case takes its place. For Save, Save As and Run, a case without a classify layer should cause no SaveCase call for the save buttons and the "must be opened first" message for Run, exactly as now.

Nothing else in the file has to change. The file header still describes New and Open refusing on IsDirty and Save acting only with a classify layer, which remains true. The `MessageBox` and `BNWindow` references the helper needs are already in use in the file, so no new import is required.

@@ -20,22 +20,52 @@
 
 namespace BNClassify {
     //
-    // Original BN Classification customisations called by the Toolbar buttons
-    //
-    public class CommandNew : ESRI.ArcGIS.Desktop.AddIns.Button {
-        public CommandNew() {
-        }
-
-        protected override void OnClick() {
-            // A dirty open case blocks the new one rather than being discarded; a clean one is
-            // closed first.
-            if (BNWindow._bnclass != null && !BNWindow._bnclass.IsClosed()) {
+    // Checks shared by the Toolbar buttons on the case held in BNWindow._bnclass
+    //
+    internal static class CaseCommands {
+        /// <summary>
+        /// True when a case exists and is not already closed.
+        /// </summary>
+        public static bool IsCaseOpen() {
+            return BNWindow._bnclass != null && !BNWindow._bnclass.IsClosed();
+        }
+
+        /// <summary>
+        /// True when a case with a classify layer is loaded.
+        /// </summary>
+        public static bool HasClassifyLayer() {
+            return BNWindow._bnclass != null && BNWindow._bnclass.classifyLayer != null;
+        }
+
+        /// <summary>
+        /// Makes way for another case. A dirty open case is not discarded: the user is told to
+        /// close it and false is returned. A clean open case is closed; with no open case there is
+        /// nothing to do. In both of those cases true is returned and the caller may go on.
+        /// </summary>
+        public static bool CloseCleanCase() {
+            if( IsCaseOpen() ) {
                 if( BNWindow._bnclass.IsDirty ){
                     MessageBox.Show("BN case already open, close it and retry...");
-                    return;
+                    return false;
                 }
                 BNWindow.CloseCase();
             }
+            return true;
+        }
+    }
+
+    //
+    // Original BN Classification customisations called by the Toolbar buttons
+    //
+    public class CommandNew : ESRI.ArcGIS.Desktop.AddIns.Button {
+        public CommandNew() {
+        }
+
+        protected override void OnClick() {
+            // A dirty open case blocks the new one rather than being discarded; a clean one is
+            // closed first.
+            if( !CaseCommands.CloseCleanCase() )
+                return;
             IMxDocument p_mxd = ArcMap.Application.Document as IMxDocument;
             IActiveView p_view = p_mxd.ActiveView;
 
@@ -61,13 +91,8 @@
         }
 
         protected override void OnClick() {
-            if (BNWindow._bnclass != null && !BNWindow._bnclass.IsClosed()) {
-                if( BNWindow._bnclass.IsDirty ){
-                    MessageBox.Show("BN case already open, close it and retry...");
-                    return;
-                }
-                BNWindow.CloseCase();
-            }
+            if( !CaseCommands.CloseCleanCase() )
+                return;
             // OpenCase is given an empty path rather than one chosen here.
             BNWindow.OpenCase( "" );
         }
@@ -83,7 +108,7 @@
         protected override void OnClick() {
             // Save passes false and Save As passes true to the same SaveCase; nothing happens when
             // no case or no classify layer is loaded.
-            if( BNWindow._bnclass != null && BNWindow._bnclass.classifyLayer != null )
+            if( CaseCommands.HasClassifyLayer() )
                 BNWindow.SaveCase( false );
         }
 
@@ -96,7 +121,7 @@
         }
 
         protected override void OnClick() {
-            if( BNWindow._bnclass != null && BNWindow._bnclass.classifyLayer != null )
+            if( CaseCommands.HasClassifyLayer() )
                 BNWindow.SaveCase( true );
         }
 
@@ -110,7 +135,7 @@
 
         protected override void OnClick() {
             // Only a case that exists and is not already closed is closed.
-            if( BNWindow._bnclass != null && !BNWindow._bnclass.IsClosed() )
+            if( CaseCommands.IsCaseOpen() )
                 BNWindow.CloseCase();
         }
 
@@ -139,7 +164,7 @@
         }
 
         protected override void OnClick() {
-        	if( BNWindow._bnclass == null || BNWindow._bnclass.classifyLayer == null ) {
+        	if( !CaseCommands.HasClassifyLayer() ) {
         		MessageBox.Show( "BN case must be opened first..." );
         		return;
         	}
